Subscribing to a characteristic without a client configuration descriptor reports success, although the remote device is never told to send anything. Let callers opt in to having that case fail with an exception and leave Android-side delivery off. The default behaviour and switching off must stay as they are.

When GetDescriptor returns null for the client configuration UUID, the present code logs the warning "No client conf descriptor found -- strange!" and calls SetResult(true). Nothing is written, so the remote device has not been asked to notify or indicate, yet the caller gets the same answer as after a completed write. Some peripherals probably send regardless, which makes the lenient answer defensible, but a caller that depends on a confirmed subscription has no way to say so.

I make this an opt-in on the constructor instead of turning the null case into a failure for everyone. Characteristic constructs this handler with four arguments, so a trailing optional parameter, false by default, keeps that call compiling and keeps its result. Changing the default would break subscriptions to peripherals that work without the descriptor. A BluetoothException together with a false result gives the strict caller a reason, where a bare false would not.

The strict case applies only when notify or indicate is requested. With both flags false there is nothing to subscribe to, so a missing descriptor still ends in the warning and a true result. By the time the descriptor is looked up, Android-side delivery has probably been switched on already, so the strict branch switches it off again; otherwise a failed operation would leave half a subscription behind. That also ends delivery from an earlier lenient subscription on the same characteristic, which I accept because the strict caller has asked for all or nothing. The connection could go away during the 100 ms sleep, so that call tolerates a null BluetoothGatt.

Take enableNotify true, enableIndicate false and no descriptor: today the result is true. With the new option set, the result is false and the exception reads "Characteristic has no client configuration descriptor"; without it, the result stays true. A test should pin down both of those, the strict case with both flags false still giving true, and a strict request with a descriptor present still going through TryWriteData. How the base class combines SetException with a following SetResult(false) still has to be checked.

@@ -27,13 +27,19 @@
         /// </summary>
         private readonly AutoResetEvent writeDescriptorFinished = new AutoResetEvent(false);
 
-        internal WriteCharacteristicNotificationBleCentralOperationHandler(bool enableNotify, bool enableIndicate, Characteristic characteristic, BluetoothDevice bluetoothDevice) : base(bluetoothDevice)
+        /// <summary>
+        /// When set, enabling fails if the characteristic has no client configuration descriptor.
+        /// </summary>
+        private readonly bool requireClientConfiguration;
+
+        internal WriteCharacteristicNotificationBleCentralOperationHandler(bool enableNotify, bool enableIndicate, Characteristic characteristic, BluetoothDevice bluetoothDevice, bool requireClientConfiguration = false) : base(bluetoothDevice)
         {
             this.DEBUG_TAG = $"{this.BluetoothDevice.Name} - {characteristic.Uuid} - {nameof(WriteCharacteristicNotificationBleCentralOperationHandler)}";
 
             this.characteristic = characteristic;
             this.enableNotify = enableNotify;
             this.enableIndicate = enableIndicate;
+            this.requireClientConfiguration = requireClientConfiguration;
         }
 
         public override void HandleBluetoothOperation()
@@ -90,9 +96,16 @@
             Thread.Sleep(100);
 
             // When the characteristic has no client configuration descriptor there is nothing to
-            // write, and the operation reports success.
+            // write, and the operation reports success unless the caller requires the descriptor.
             BluetoothGattDescriptor descriptor = this.characteristic.BluetoothGattCharacteristic.GetDescriptor(Java.Util.UUID.FromString(BluetoothUuids.BLE_CLIENT_CONFIG_CHARACTERISTIC));
-            if (descriptor == null)
+            if (descriptor == null && this.requireClientConfiguration && (this.enableNotify || this.enableIndicate))
+            {
+                // The remote device cannot be told to send, so local delivery is switched off again.
+                _ = this.BluetoothDevice.BluetoothGatt?.SetCharacteristicNotification(this.characteristic.BluetoothGattCharacteristic, false);
+                this.SetException(new BluetoothException("Characteristic has no client configuration descriptor"));
+                this.SetResult(false);
+            }
+            else if (descriptor == null)
             {
                 Logging.Logger.Warn(this.DEBUG_TAG, "No client conf descriptor found -- strange!");
                 this.SetResult(true);
